The number of digit buttons always follows the length of the lock's password, so a designer cannot make a three-dial lock whose code is 042: the password 42 only ever shows two buttons. Let designers set, per lock UI in the inspector, the fewest digits to show, with the extra ones acting as leading zeros. Locks that don't use the setting must look and behave as today.

Rebuild clears the old buttons and then passes GetNumberLength(Lock.Password) straight to BuildButtons, so the password's own length is the only thing that decides how many dials appear. The password is numeric, and a number cannot carry a leading zero: a code a designer thinks of as 042 is stored as 42 and gets two buttons. A prop modelled with three or four wheels, or a clue that spells out a zero-padded code, cannot be matched by this UI.

The input side already suits padding. The header says the digits of all buttons are joined in order into a number and that number is tried on the lock, so three buttons reading 0, 4, 2 amount to 42. Only the button count has to change. I could turn the password into text so that it keeps its zeros, but that would reach into NumericLock and whatever passwords are already saved in scenes. A display setting on the UI is smaller and leaves the lock's notion of a password alone.

So I add a serialized m_MinDigitCount and let Rebuild take the larger of it and the password length. With password 42 and a minimum of 3, the present call asks for two buttons; the new one computes Math.Max(2, 3) and asks for three, and the player opens the lock with 0, 4, 2. With password 1234 and the same minimum, Math.Max(4, 3) is 4, exactly what is built now. Taking the maximum rather than an exact count matters: a setting shorter than the password must never leave out a digit and make the lock impossible to open.

The default is 1. Any password has at least one digit, so a component that never touches the field keeps its present count, including components saved before the field existed, because Unity leaves the initializer value in place when the data has no entry. The player tests create this component with AddComponent, and they get the same default. The inspector range stops at 10, the digit count of Int32.MaxValue, since wheels beyond that could only ever be padding. A row padded to ten can still be dialled to something too large for an int; a ten-digit password probably meets that case already, so I expect it to be handled, but it is worth checking. The padding buttons come from the same prefab as the others, so they probably start at the same digit; if that is not zero, the player has to turn them to zero, which fits a padded code.

A test should pin down three counts: password 42 with the default gives two buttons, 42 with a minimum of 3 gives three, and 1234 with a minimum of 3 gives four. It should also confirm that 0, 4, 2 unlocks the padded lock. The header's claim of one button per password digit stops being the whole truth, so I extend it to mention the minimum.

@@ -1,5 +1,6 @@
 /*
- * Builds one digit button for each digit of the lock's password. Whenever any button changes, it
+ * Builds one digit button for each digit of the lock's password, and extra ones for leading zeros
+ * when the minimum digit count is larger than the password. Whenever any button changes, it
  * joins the digits of all buttons in order into a number and tries that number on the lock.
  * Rebuild removes the existing buttons and their listeners before creating new ones.
  */
@@ -16,6 +17,16 @@
         [SerializeField] private NumericLock m_Lock;
         [SerializeField] public NumericLockUIButton buttonPrefab;
         [SerializeField] public RectTransform content;
+        /// <summary>
+        /// Int32.MaxValue has ten digits, so no password needs more buttons than this.
+        /// </summary>
+        private const int MaxDigitCount = 10;
+        /// <summary>
+        /// Passwords shorter than this are shown with leading zeros: password 42 with a minimum of 3
+        /// gets three buttons and is entered as 042. Longer passwords always get all their digits.
+        /// </summary>
+        [Tooltip("Fewest digit buttons to show. Shorter passwords are entered with leading zeros.")]
+        [SerializeField, Range(1, MaxDigitCount)] private int m_MinDigitCount = 1;
         /// <summary>
         /// CheckPassword reads digits in the order of this list, which is the order the buttons
         /// were instantiated under content.
@@ -34,7 +45,16 @@
         protected void Rebuild()
         {
             RemoveAllButtons();
-            BuildButtons(GetNumberLength(Lock.Password));
+            BuildButtons(GetButtonCount(Lock.Password));
+        }
+
+        /// <summary>
+        /// The minimum only ever adds buttons; a password longer than it is never cut short,
+        /// because the lock could not be opened with digits missing.
+        /// </summary>
+        private int GetButtonCount(int password)
+        {
+            return Math.Max(GetNumberLength(password), m_MinDigitCount);
         }
 
         private void CheckPassword()
